Every time the property dialog of a plot web view is brought up, its icon is refreshed from the visual's factory icon, and each refresh leaves a native icon behind that nothing ever releases. In a long session with many trips to the dialog, these pile up against the per-process limit on such handles, and closing the view does not give them back. Refreshing the icon must not leak: superseded icons should be released, and the last one should go when the dialog is released. The dialog must keep showing the same icon as today.

The cause sits in the block that refreshes the icon just before the dialog is returned. When the factory supplies an image, the code copies it into a temporary Bitmap, calls GetHicon on it, wraps the result with Icon.FromHandle and assigns that to the dialog. The using statement disposes the bitmap, and the comment suggests that this is all the cleanup there is to do. It is not, because GetHicon creates a separate native icon whose lifetime has nothing to do with the bitmap, and the caller is expected to destroy it.

The managed wrapper does not help either. An Icon obtained through Icon.FromHandle does not own the handle it is given, so neither Dispose nor the finalizer destroys it. Once the dialog's Icon property is pointed at a newer wrapper, the previous handle value is simply forgotten. The garbage collector reclaims the small managed object and the native icon stays until the process ends.

The field comment says the dialog is built once and kept until DisposeDialogsAndMenus releases it, so one dialog instance can go through many refreshes. Suppose a user brings up the properties ten times for a visual whose factory returns an image. Under the present lines that makes ten calls to GetHicon and no call that destroys anything, so ten native icons are outstanding, and still ten after the dialog is disposed. With the new lines, each refresh destroys its raw handle at once and disposes the icon it replaces, so one owned icon is alive after the tenth and none after DisposeDialogsAndMenus.

The tempting short fix is to destroy the handle right after assigning the wrapper. That is wrong, because the wrapper still refers to that handle and the dialog needs it for as long as it shows the icon. Instead I clone the wrapper while the handle is valid. The clone has its own native copy and owns it, which means the raw handle can be destroyed immediately in a finally block and the clone can be released later with an ordinary Dispose call. From there on the rest of the class deals only with a normal disposable Icon.

Another option is to set the icon only when the dialog is first built. That would cut the leak to one handle per dialog, but it would not remove it, and it would change behaviour: the present lines ask the factory for the icon at each refresh, so a different icon from the factory reaches the dialog the next time. I want to keep that. Comparing images to skip needless refreshes is also possible, but it adds a rule about image identity that the leak does not require.

Destroying the handle needs DestroyIcon from user32, since System.Drawing has no public call for it. C# does not allow DllImport on a method inside a generic type, and PlotWebViewController is generic over its web view and model, so the declaration cannot live there, not even in a nested class. I put it in a small non-generic internal static class in the same namespace, together with the conversion from bitmap to owned icon, so the raw handle never leaves that one method. The file needs System.Runtime.InteropServices for the attributes. I write System.IntPtr in full, so that a whole extra namespace is not imported for one type.

Order matters when an icon is replaced. The dialog may be on screen when the refresh runs, so I hold on to the previous icon, create and assign the new one, and dispose the previous one only afterwards. That way the dialog never points at a destroyed handle. On the first refresh there is no previous icon, and the null-conditional call covers that. The same reasoning applies in DisposeDialogsAndMenus: the dialog goes first, then the icon it was using, and the field is set to null so that a second call does nothing more.

If the factory returns null, the present code leaves the dialog's icon untouched, and I keep that. The controller's field still refers to the icon the dialog is showing, so it stays alive and is released later like any other. If cloning throws, the finally block still destroys the raw handle and the dialog keeps its earlier icon. If the assignment itself throws, the previous icon is not disposed explicitly, but it owns its handle, so its finalizer takes care of it.

Nothing changes for the derived controllers. ModVisualizationWebViewController and HtmlTextAreaWebViewController override InitPropertyDialog, whose signature I leave alone, and the new field is private. One thing to check is that PropertyDialog does not dispose the icon it is given. That is unlikely, since a WinForms form leaves its Icon to the caller, and Dispose on an Icon is safe to repeat anyway.

A test should pin down the conversion first: build an owned icon from a 16 by 16 bitmap, dispose the bitmap, and check that the icon still reports that size and can be drawn. The leak itself can be tested by counting the process's user objects around a few hundred refreshes and expecting no steady growth. A last case should call DisposeDialogsAndMenus twice and expect no exception.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Elteno.Dxp.Application.Actions;
@@ -74,6 +75,11 @@
         /// releases it.
         /// </summary>
         private PropertyDialog propertyDialogInternal;
+        /// <summary>
+        /// The icon last given to the property dialog. It owns its native handle and is disposed
+        /// when another icon replaces it or when the dialog is released.
+        /// </summary>
+        private Icon propertyDialogIcon;
 
         protected PlotWebViewController(TWebView webView)
             : base(webView)
@@ -195,12 +201,18 @@
                 var icon = this.Model.GetFactory().GetIcon();
                 if (icon != null)
                 {
-                    // The bitmap is only a temporary used to obtain an icon handle for the dialog,
-                    // and it is disposed right after.
+                    var previousIcon = this.propertyDialogIcon;
+
+                    // The bitmap is only a temporary used to create the dialog's icon, and it is
+                    // disposed right after.
                     using (var bitmap = new Bitmap(icon))
                     {
-                        this.propertyDialogInternal.Icon = Icon.FromHandle(bitmap.GetHicon());
+                        this.propertyDialogIcon = OwnedIconFactory.FromBitmap(bitmap);
                     }
+
+                    // The previous icon is released only once the dialog no longer uses it.
+                    this.propertyDialogInternal.Icon = this.propertyDialogIcon;
+                    previousIcon?.Dispose();
                 }
 
                 return this.propertyDialogInternal;
@@ -482,6 +494,13 @@
                 this.propertyDialogInternal.Dispose();
                 this.propertyDialogInternal = null;
             }
+
+            // Released after the dialog, which uses the icon until it is disposed.
+            if (this.propertyDialogIcon != null)
+            {
+                this.propertyDialogIcon.Dispose();
+                this.propertyDialogIcon = null;
+            }
         }
 
         protected Form FindForm()
@@ -889,4 +908,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Creates icons that own their native handle. Kept outside the controller because DllImport
+    /// is not allowed inside a generic type.
+    /// </summary>
+    internal static class OwnedIconFactory
+    {
+        /// <summary>
+        /// The handle from GetHicon must be destroyed by the caller, and Icon.FromHandle does not
+        /// take ownership of it. The clone has its own copy, which its Dispose releases.
+        /// </summary>
+        internal static Icon FromBitmap(Bitmap bitmap)
+        {
+            var handle = bitmap.GetHicon();
+            try
+            {
+                using (var unownedIcon = Icon.FromHandle(handle))
+                {
+                    return (Icon)unownedIcon.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(System.IntPtr handle);
+    }
 }
